In the order margin analysis, a line with no quantity or no turnover can carry a NaN or infinite net sale price, net purchase price, unit margin, line margin or margin rate. The view accepts such a value as a real figure, and one such line is enough to make the total or average of the whole column meaningless. These five figures should read as empty (null) whenever the value given is not a finite number, so that the other lines still add up. Finite values, zero and negatives included, and all other columns must stay exactly as they are.

I start from what the five result figures do today. PRIX_REVIENT, COUT_REVIENT, MARGE_UVC, MARGE_LIGNE_COMMANDE and TAUX_MARGE are plain auto-properties of type double?, so whatever is assigned comes back unchanged. For ordinary numbers and for null that is right. For the three special values of a double, namely NaN, positive infinity and negative infinity, it is not, because HasValue is true for all of them and a reader takes them for real figures.

Such values are easy to produce with this kind of data. A margin rate is normally a margin divided by a turnover, and a unit margin is a margin divided by a quantity. Floating-point division by zero does not throw in C#: 0.0 / 0.0 is NaN, 5.0 / 0.0 is positive infinity and -5.0 / 0.0 is negative infinity. A free line or a line with zero quantity is enough. The figures are probably computed before they reach this class, so I cannot say which lines produce them, only that nothing here stops them.

The damage goes beyond one odd cell because of the footers. Each of these five properties declares a Footer: MARGE_LIGNE_COMMANDE asks for Sum and Average, the other four for Average alone. NaN is absorbing in an addition, so one NaN among several hundred lines makes the sum NaN and the average with it. Infinity behaves much the same, and a positive and a negative infinity in the same column add up to NaN. One bad line therefore hides the total of all the good ones.

Take three lines whose TAUX_MARGE is assigned 0.2, 0.3 and 0.0 / 0.0. With the present property the three values read back as 0.2, 0.3 and NaN, and a standard LINQ Average over them is NaN. With the getter and setter I have in mind, they read back as 0.2, 0.3 and null. Average over nullable doubles skips null, so the result is 0.25, which is the average of the two lines that really have a rate.

The second example is the summed column. Three lines have MARGE_LIGNE_COMMANDE assigned 120, 80 and positive infinity. Today the sum is positive infinity. Afterwards the third line reads null, and the sum is 200. A line with a margin of -15 still reads -15 and still lowers the total, and a line with 0 still reads 0 and still counts in the average. Only values that are not numbers in any useful sense change.

Null is the right replacement because the type already offers it. The properties are nullable, so a missing figure already has a representation that every consumer must accept. I consider replacing the bad value with 0 and reject it: in the rate example the average would become 0.5 divided by three, about 0.167, which looks plausible and is wrong. Zero claims that the line earned nothing, whereas null says that the figure does not exist.

I also reject throwing from the setter. Instances are filled from data that comes from elsewhere, probably by a deserialiser, and an exception on one line would then lose the whole list. One empty cell is far better than no analysis at all. For the same reason I do not want a separate validation step that somebody has to remember to call.

Another possibility is to deal with it in the code that computes the footers. That would cover every view, but it is a wider decision than this one, and it would leave the cells themselves showing a meaningless number. The knowledge that a margin rate can lack a value belongs to this class. Dropping the Average footers would avoid the symptom too, but it takes away something people use on the lines where it works.

I convert in the setter and not in the getter. The value then gets cleaned once, when it arrives, and every later read is a plain field read, which suits a grid that may read a cell many times. Each of the five properties needs its own private field for this. The public names, types and accessors stay the same, and the attributes above each property stay where they are, so anything that looks them up by reflection finds what it finds now.

The test itself is the same for all five, so it goes into one private static helper that takes and returns a double?. It returns null when the value is NaN or infinite and returns its argument otherwise, so null passes straight through. I write it with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is absent from older target frameworks and I do not want to assume which one the project uses. IsInfinity covers both signs, so no separate case is needed.

I limit the change to the results on purpose. Net price, net cost, unit margin, line margin and rate are the figures that look like the outcome of a calculation, and so they are the ones a zero divisor can plausibly reach. Raw amounts and quantities are a different matter: a NaN there would more likely point to a fault in the source, and silently blanking it could hide that. If one of them turns out to be a quotient as well, it can go through the same helper later.

Callers should not need any work. The order data store returns an IEnumerable of this class and the article data store returns a single instance for an article's history; both keep compiling, since no signature moves. What a consumer can notice is that one of these five figures is null where it used to be NaN or infinite. Code that reads .Value without checking HasValue would then throw, but it would already throw for an ordinary null, so this adds no new kind of case to handle. How the footer code treats null still has to be checked; it probably skips it, as the other nullable columns need that already.

The comment at the top of the class also has to change. It says that the properties have no logic of their own, which stops being true. I name the five figures there and say what happens to them, so that a reader who sees an empty rate does not go looking for the reason elsewhere. The two margin properties get a short summary each, since the unit margin has only an average while the line margin also has a sum, and the sum is where a bad value does most harm.

A test should pin down each of the five properties separately, because a field mixed up between two of them is the likeliest slip. For each one, assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity reads back null, while null, 0, -15 and 0.25 read back unchanged. It should also assign a finite value and then NaN to the same instance and expect null, so that an old figure cannot linger. A last case can average the three rates above and expect 0.25, and sum the three margins and expect 200.

@@ -1,5 +1,7 @@
 /*
- * Holds one order line's margin figures as read-write properties with no logic of its own. Every
+ * Holds one order line's margin figures as read-write properties. The only logic is in the five
+ * result figures (PRIX_REVIENT, COUT_REVIENT, MARGE_UVC, MARGE_LIGNE_COMMANDE and TAUX_MARGE),
+ * which turn NaN and infinity into null so that one line cannot spoil a column's footer. Every
  * property except Identifiant has a Title attribute with a French heading. Every double? property
  * also has a StringFormat, right alignment and a Footer attribute naming Sum, Average or both, so
  * display settings are declared here rather than coded. All the money, quantity and rate figures
@@ -133,7 +135,18 @@
         [StringFormat(StringFormatStandard.NonEntier)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Average)]
-        public double? PRIX_REVIENT { get; set; }
+        public double? PRIX_REVIENT
+        {
+            get
+            {
+                return prixRevient;
+            }
+            set
+            {
+                prixRevient = ValeurFinie(value);
+            }
+        }
+        private double? prixRevient;
         [Title("Prix Achat")]
         [StringFormat(StringFormatStandard.NonEntier)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
@@ -163,7 +176,18 @@
         [StringFormat(StringFormatStandard.NonEntier)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Average)]
-        public double? COUT_REVIENT { get; set; }
+        public double? COUT_REVIENT
+        {
+            get
+            {
+                return coutRevient;
+            }
+            set
+            {
+                coutRevient = ValeurFinie(value);
+            }
+        }
+        private double? coutRevient;
         /// <summary>
         /// CA and CA_Transport both declare a Sum footer, and the heading "dont CA Transport"
         /// presents the second as a part of the first, so adding the two sums would count that
@@ -179,16 +203,46 @@
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum, FooterType.Average)]
         public double? CA_Transport { get; set; }
+        /// <summary>
+        /// A unit margin has no meaning on a line without quantity, so a NaN or infinite value
+        /// reads back as null rather than reaching the Average footer.
+        /// </summary>
         [Title("Marge Net UVC")]
         [StringFormat(StringFormatStandard.NonEntier)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Average)]
-        public double? MARGE_UVC { get; set; }
+        public double? MARGE_UVC
+        {
+            get
+            {
+                return margeUvc;
+            }
+            set
+            {
+                margeUvc = ValeurFinie(value);
+            }
+        }
+        private double? margeUvc;
+        /// <summary>
+        /// The line margin also declares a Sum footer, where a single NaN would replace the total
+        /// of the whole column, so a value that is not finite reads back as null.
+        /// </summary>
         [Title("Marge Net Total")]
         [StringFormat(StringFormatStandard.NonEntier)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum, FooterType.Average)]
-        public double? MARGE_LIGNE_COMMANDE { get; set; }
+        public double? MARGE_LIGNE_COMMANDE
+        {
+            get
+            {
+                return margeLigneCommande;
+            }
+            set
+            {
+                margeLigneCommande = ValeurFinie(value);
+            }
+        }
+        private double? margeLigneCommande;
         /// <summary>
         /// TAUX_MARGE uses the PourcentageArrondi format and declares only an Average footer, so no
         /// Sum is declared for the rate.
@@ -197,7 +251,18 @@
         [StringFormat(StringFormatStandard.PourcentageArrondi)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Average)]
-        public double? TAUX_MARGE { get; set; }
+        public double? TAUX_MARGE
+        {
+            get
+            {
+                return tauxMarge;
+            }
+            set
+            {
+                tauxMarge = ValeurFinie(value);
+            }
+        }
+        private double? tauxMarge;
         /// <summary>
         /// A plain bool with only a Title, so it gets no format, alignment or footer.
         /// </summary>
@@ -217,5 +282,20 @@
         [Title("Franco")]
         [StringFormat(StringFormatStandard.Entier)]
         public int? FRANCO { get; set; }
+
+        /// <summary>
+        /// Returns null for NaN and for both infinities, which a division by a zero quantity or a
+        /// zero turnover produces, and returns any other value (null, zero and negatives included)
+        /// unchanged. Null is used rather than zero because a zero would weigh on the averages.
+        /// </summary>
+        private static double? ValeurFinie(double? valeur)
+        {
+            if (valeur.HasValue && (double.IsNaN(valeur.Value) || double.IsInfinity(valeur.Value)))
+            {
+                return null;
+            }
+
+            return valeur;
+        }
     }
 }
